The browser wrapper reports drops that never happened. Once anything has been dragged into the browser, every later finished drag anywhere on the desktop can fire cbDragDrop with the old drag's data. Examples are moving a window, selecting text in another program, or dropping a file outside the host. With a Panel host this happens for every drag, wherever it ends. Hosts then act on stale files or links.

A drop should be reported only for a drag that entered the browser since the last finished drag and ended over the host control. Each such drag should be reported at most once.

Today the drag relay has two halves that know nothing about each other. The nested DragDropHandler copies the IDragData properties into its own dragDataStruct whenever CEF calls OnDragEnter, and then returns true. The other half is GlobalHookDragFinished, which listens to a system-wide MouseDragFinished event from Hook.GlobalEvents. For a Form host it calls OnDragDrop when Cursor.Position lies in the form's DesktopBounds. For a Panel host it calls OnDragDrop unconditionally. OnDragDrop then copies whatever the handler last recorded and invokes cbDragDrop.

The root cause is that nothing links a finished drag to a drag that actually entered the browser. The handler's record is simply overwritten on the next enter and is never cleared. So after one file has been dragged into the browser, that record stays valid forever as far as OnDragDrop is concerned. The global hook fires for any drag on the whole desktop. Dragging a window by its title bar, rubber-band selecting icons, or selecting text in an editor all count as finished drags. For a Panel host each one of them re-reports the old file. For a Form host it happens whenever the mouse is released over the form. A drag that entered the browser but was released outside the host is also left behind, and the next unrelated drag over the host reports it.

The Panel branch has a second, independent gap: it never checks where the cursor ended. The Form branch also carries an else branch that evaluates DesktopBounds.Contains and discards the result. It has no effect and only suggests a check that is not there.

To fix this I want the handler to mark that a drag has entered the browser and the global hook to consume that mark. I am adding a public dragEntered field to DragDropHandler and setting it at the end of OnDragEnter, after all thirteen properties are copied. That way the mark never refers to a half-written record. GlobalHookDragFinished first checks the mark and returns at once if it is not set. If it is set, it clears the mark before looking at the cursor. Clearing it unconditionally is the important part. A drag into the browser that ends outside the host must still use up the mark, otherwise the next unrelated drag over the host would report it. After that the location check decides whether OnDragDrop runs at all.

OnDragEnter is called by CEF on its own UI thread, while the mouse hook raises its events on the WinForms thread. So the field is declared volatile, which keeps the write and the read from being reordered or cached across threads. A lock seems excessive here: the only hazard is a stale read of a single boolean, and the struct is fully written before the flag is raised.

I considered clearing the record itself instead of adding a flag, for example by resetting dragDataStruct after each drop. That would still report an empty struct for every unrelated drag over a Panel. Hosts would then have to test IsFile, IsLink and IsFragment to tell real drops from noise. The flag answers the question actually being asked, whether a drag entered since the last finished drag, and leaves the recorded data exactly as it is today. I also considered moving the drop detection into CEF's own drag events. But OnDragEnter deliberately returns true to cancel CEF's handling, and the hook-based design is what the file is built around, so I am keeping it.

For the Panel branch I compare Cursor.Position against container.RectangleToScreen(container.ClientRectangle), which is the panel's client area in screen coordinates. That mirrors the Form branch's DesktopBounds test. Both live in System.Windows.Forms, which the file already uses. The dead else branch goes away. Container types other than Form and Panel still report nothing, as before. One known caller passes a Panel from its tests, and the controller passes its own target control. The Form branch keeps DesktopBounds, so a drop over the title bar still counts as inside, unchanged.

Close needs one more line. The handler survives Close and a later Open so that cbDragEnter is kept. A mark left over from a drag that entered just before Close would otherwise fire on the first finished drag after the next Open. So Close clears dragEntered right after Unsubscribe. The comments also have to follow the new behaviour: the file header, the summary on GlobalHookDragFinished, and the summary on OnDragDrop. The last of these currently says the reported data may belong to an earlier drag, which is no longer true.

Two examples show the difference. Take a Panel host: the user drags a file into the browser and releases it over the panel, then later drags a window title bar elsewhere on the screen. Today cbDragDrop fires twice, and the second call again carries IsFile true and the same FileName. With the flag it fires once for the real drop, and the window drag finds dragEntered false and returns. In the second example the user drags a link into the browser, changes their mind and releases it over the desktop outside a Form host. Today nothing fires then, but the next drag released over the form reports that link. With the flag, the release outside consumes the mark, and the later drag reports nothing.

A test should pin down four things. A finished drag with no preceding OnDragEnter never invokes cbDragDrop. An enter followed by a finish inside the container invokes it exactly once. An enter followed by a finish outside invokes nothing and leaves no mark for the next drag. Close followed by Open discards a pending mark. When cbDragDrop is null the mark is still consumed, so setting the callback later does not replay an old drag.

@@ -2,10 +2,11 @@
  * Hosts a CefSharp Chromium browser inside a WinForms control and relays drags of files, links and
  * text through caller callbacks. The constructor initialises CEF once per process. Open builds the
  * browser in the given container, attaches the nested drag handler and subscribes a global mouse
- * hook, and Close undoes these. The handler records what is dragged on drag enter; when the hook
- * reports a finished drag (for a Form, only inside its bounds), that record is copied into the
- * public struct and passed to cbDragDrop. Navigation, script and dev-tool methods return -1 while
- * no browser is open.
+ * hook, and Close undoes these. The handler records what is dragged on drag enter and marks the
+ * drag as entered; when the hook next reports a finished drag, the mark is consumed, and if the
+ * cursor ends inside the container (a Form or a Panel), that record is copied into the public
+ * struct and passed to cbDragDrop. Navigation, script and dev-tool methods return -1 while no
+ * browser is open.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,13 @@
             public DragDataStruct dragDataStruct;
 
             /// <summary>
+            /// Set on drag enter and consumed by the next finished drag the global hook reports, so
+            /// a drop is reported at most once per drag into the browser. Written on the CEF UI
+            /// thread and read on the WinForms thread, hence volatile.
+            /// </summary>
+            public volatile bool dragEntered;
+
+            /// <summary>
             /// The properties are read into plain fields, so the IDragData object itself is not
             /// kept after this call.
             /// </summary>
@@ -110,6 +118,10 @@
                 dragDataStruct.LinkTitle = dragData.LinkTitle;
                 dragDataStruct.LinkUrl = dragData.LinkUrl;
 
+                // Marked only after the record is complete, so a finished drag never reports a
+                // half-copied record.
+                dragEntered = true;
+
                 // The enter callback takes no arguments; a listener gets the data later through
                 // cbDragDrop.
                 if(cbDragEnter != null)
@@ -255,6 +267,8 @@
         public int Close()
         {
             Unsubscribe();
+            // A drag that entered before Close must not be reported after a later Open.
+            dragDropHandler.dragEntered = false;
             container.Controls.Remove(chromeBrowser);
             chromeBrowser.Dispose();
             chromeBrowser = null;
@@ -446,31 +460,39 @@
         }
 
         /// <summary>
-        /// For a Form container, a drop is reported only when the cursor ends inside the form's
-        /// desktop bounds; for a Panel, every finished drag anywhere is reported; for any other
-        /// container type nothing is reported.
+        /// Every finished drag on the desktop consumes the handler's entered mark, so a drag that
+        /// entered the browser but ended elsewhere is not reported by a later, unrelated drag.
+        /// A drop is reported only when a drag entered the browser since the last finished drag
+        /// and the cursor ends inside the container: the form's desktop bounds for a Form, the
+        /// panel's client area on screen for a Panel. For any other container type nothing is
+        /// reported.
         /// </summary>
         private void GlobalHookDragFinished(object sender, MouseEventArgs args)
         {
+            if (dragDropHandler == null || !dragDropHandler.dragEntered)
+            {
+                return;
+            }
+            dragDropHandler.dragEntered = false;
+
             if (container is Form)
             {
                 if ((container as Form).DesktopBounds.Contains(Cursor.Position))
                 {
                     OnDragDrop();
                 }
-                else
-                {
-                    (container as Form).DesktopBounds.Contains(Cursor.Position);
-                }
             }
             else if (container is Panel)
             {
-                OnDragDrop();
-            }
-        }
-
-        /// <summary>
-        /// Reports the data from the most recent OnDragEnter, which may belong to an earlier drag.
+                if (container.RectangleToScreen(container.ClientRectangle).Contains(Cursor.Position))
+                {
+                    OnDragDrop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the data recorded by OnDragEnter for the drag that has just finished.
         /// Nothing is reported unless the callback is set. FileNames copies the list reference,
         /// not its items.
         /// </summary>
